A named function table can only be created at the end of the collection. Let callers create one at a chosen position, with the same name validation and duplicate check, so that they can control table order without giving up those checks. Existing ways of creating tables must behave as before.

Create(string name) validates the name, rejects one the collection already holds, and then calls AddNew, which appends the table. The position is therefore never the caller's choice. With tables A and B present, Create("C") gives A, B, C, and nothing in that method can give C, A, B. A caller who wants that order has to build a LookupTable and insert it directly, which skips the validation and the duplicate check that Create exists to provide.

I want an overload taking a name and an index, with both overloads going through one private method so the checks exist only once. The tempting shortcut is to have the existing overload pass the current count as the index and always use Insert. I avoid it because AddNew on a BindingList does more than append: it tracks the new item as pending until it is committed or cancelled. Swapping it out could change what bound callers get today. An optional index keeps AddNew when no position is given and uses Insert only when one is. According to the header comment, InsertItem is what registers tables with the model, so the inserted table should be registered just as an appended one is.

With A and B present, Create("C", 0) gives C, A, B, and Create("C", 2) gives the same order as Create("C"). Create("A", 0) throws the existing ArgumentException before any insertion, leaving the list as A, B. An index of 5 makes Insert throw ArgumentOutOfRangeException, again with no table added. Since the name is checked first, a bad name combined with a bad index reports the name. A null or empty name still skips the checks and leaves the name unassigned, whichever overload is used.

The header comment says new tables come from AddNew, so it has to mention the second route, and so do the comments beside the duplicate check and the AddNew call. Tests should pin the order for a first, middle and end index, the unchanged list after a rejected name or index, and that Create(name) still appends. It is also worth checking that the model sees the table at the requested index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a model's user function tables as a bindable list and passes insertions, removals and
  * ReplaceItemAt replacements on to the owning ObjectDefinition. New tables come from AddNew, which
- * goes through AddNewCore and Add, so InsertItem registers them with the model. Create adds name
+ * goes through AddNewCore and Add, or from Create with an index, which calls Insert; both ways
+ * lead to InsertItem, which registers them with the model. Create adds name
  * validation and a duplicate check on top of this. Name lookups compare names with
  * StringExtensions.IsSameIgnoreCaseAlt. WriteXml writes a UserFunctions element holding the tables
  * the model owns, and ReadXml reads that element back through LookupTable.ReadLookupTable.
@@ -87,6 +88,16 @@
 
         public IFunctionTable Create(string name)
         {
+            return CreateTable(name, null);
+        }
+
+        public IFunctionTable Create(string name, int index)
+        {
+            return CreateTable(name, index);
+        }
+
+        private IFunctionTable CreateTable(string name, int? index)
+        {
             LookupTable table;
             // A null or empty name skips validation and the duplicate check, and no name is
             // assigned to the new table below.
@@ -95,14 +106,20 @@
                 string error = null;
                 if (!NameValidator.IsValidName(name, ref error))
                     throw new ArgumentException(error);
-                // The duplicate check runs before AddNew, so a rejected name leaves the collection
+                // The duplicate check runs before any insertion, so a rejected name leaves the collection
                 // unchanged.
                 if (this[name] != null)
                     throw new ArgumentException(string.Format(ResourceStrings.ErrorRenamingFunctionTableToExistingName(), name));
             }
             // AddNew goes through AddNewCore, which adds the table and so registers it with the
-            // model before it is named.
-            table = AddNew();
+            // model before it is named; Insert does the same at the given index.
+            if (index.HasValue)
+            {
+                table = new LookupTable(_model);
+                Insert(index.Value, table);
+            }
+            else
+                table = AddNew();
             if (!string.IsNullOrEmpty(name))
                 table.Name = name;
             return table;
